When a toposolid is finished, the reference type it was temporarily switched to is always deleted. In Revit, deleting a type also deletes every element of that type, so any other toposolid still on the reference type disappears along with it. Finishing one toposolid should never remove another, nor the finished one if its final type happens to be the reference type. Keep the reference type while any toposolid in the document uses it, and delete it as today otherwise. The type considered for removal must be the very one the toposolid was switched to.

SetFinalProperties does two things today: it has _propertiesManager apply the remaining properties to _toposolid, then calls _doc.Delete(_referenceTypeId) with no condition. The comment above the call explains the order, which protects the toposolid being finished, because by then it has normally moved on to its final type. Nothing there considers any other element that may sit on the same type.

That matters because of how Revit treats types. Deleting an element type takes its instances with it, since an instance cannot exist without a type. So the delete is harmless only if no toposolid in the document has that type at that moment. The current lines assume this and never check it.

Other toposolids can plausibly be on the reference type. A user may have assigned it by hand, a previous run may have stopped between the two phases, or several toposolids may be prepared before any is finished. How often each happens depends on what GetReferenceSurfaceTypeId returns, which I still have to check: if it hands back one shared type, all three are possible. The cost is lost user geometry, so I want the check whatever the likelihood.

Take a document where the reference type has id 5000, toposolid 101 is being finished with final type 7000, and toposolid 102 is still of type 5000. Under the present lines, 101 moves to 7000 and then Delete(5000) runs, which removes 102 as well. With the new check, the scan finds 102 with type id 5000, the delete is skipped, and both toposolids survive. If 102 is of type 6000 instead, no toposolid matches, the type is deleted, and the result is the same as today.

There is a second case that the same check covers. Suppose the final properties for 101 name type 5000 itself, so the finished toposolid stays on the reference type. Today the delete would remove the very toposolid that was just finished. For that reason I do not exclude _toposolid from the scan. Any toposolid on the type, including this one, is a reason to keep it, and excluding it would bring the problem back for the one element the user cares about most.

For the scan I use a FilteredElementCollector over _doc restricted to Toposolid, and ask whether any result has GetTypeId equal to _referenceTypeId. Restricting by class leaves the types themselves out, because a toposolid type is a different class, so the reference type cannot count as its own user. Any stops at the first match, and the collector is disposed when the method returns. An alternative is to move the remaining toposolids to some other type and then delete, but that would silently alter elements the user never asked to touch. Another is to remember in Prepare whether the type was already in use, but that answer can be out of date by the time SetFinalProperties runs, so looking at the document just before deleting is both simpler and more accurate.

Order still matters. The check has to come after SetPropertiesExceptLevelAndOffset, because before that call the toposolid being finished is normally still of the reference type and the check would always say the type is in use. The type would then never be cleaned up. I keep the sequence and rewrite the comment so that it gives this reason.

The check is only as good as the id it looks at. During the reset, GetReferenceSurfaceTypeId is called twice: once to fill _referenceTypeId and again as the argument of ChangeTypeId. If those calls ever return different ids, the stored id is not the type the toposolid was put on, and the scan would examine the wrong one. Passing _referenceTypeId to ChangeTypeId removes that doubt and leaves a single lookup. If the two calls return the same id, which is probably the case, the toposolid is switched to exactly the type it gets today.

What a user will notice is that the reference type can now remain in the document after finishing. I think that is the right trade: an extra type is visible and easy to remove by hand, while a vanished toposolid is not. It also tends to clear itself, since finishing the last toposolid on that type finds no remaining users and deletes it, provided that run works with the same type id. The public signature of SetFinalProperties does not change, so callers need no adjustment. The file header and the summary on _referenceTypeId both say that the type is deleted, so both need the condition added.

Tests have to run against a real Revit document, because the instance removal is Revit's own behaviour. I would pin down three outcomes: with no other toposolid on the reference type, the type is gone afterwards; with a second toposolid on it, both that toposolid and the type remain; and with the reference type as the final type, the finished toposolid is still there. A further assertion right after Prepare, that the toposolid's type id is the one later considered for deletion, would guard the single lookup.

@@ -4,7 +4,9 @@
  * transaction. It then shifts every point's elevation by the difference between the base elevation
  * and the current elevation. The document, the toposolid and the reference type id are stored as
  * fields, so SetFinalProperties must be called on the same instance after Prepare.
- * SetFinalProperties applies the remaining properties and deletes the reference type.
+ * SetFinalProperties applies the remaining properties and deletes the reference type, unless a
+ * toposolid in the document still uses it. In that case the type is kept, because deleting it
+ * would delete that toposolid as well.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,8 @@
     private readonly ITopoPointsFactory _topoPointsFactory;
 
     /// <summary>
-    /// Set by Prepare and read by SetFinalProperties, which deletes this type.
+    /// Set by Prepare and read by SetFinalProperties, which deletes this type once no toposolid
+    /// uses it any more.
     /// </summary>
     private ElementId _referenceTypeId;
     private Document _doc;
@@ -57,6 +60,21 @@
     private void Initialise(ITopoElement topoosolidElem)
     {
         _doc = topoosolidElem.Document;
+    }
+
+    /// <summary>
+    /// Tells whether any toposolid in the document is of the reference type. The toposolid being
+    /// finished counts too, since its final type may be the reference type itself.
+    /// </summary>
+    private bool IsReferenceTypeInUse()
+    {
+        using var collector = new FilteredElementCollector(_doc);
+
+        // The class filter returns toposolids only, so the reference type never counts as its
+        // own user.
+        return collector
+            .OfClass(typeof(Toposolid))
+            .Any(s => s.GetTypeId() == _referenceTypeId);
     }
 
     private void ChangePointsElevation(ToposolidPropertiesBase toposolidPropertiesBase, ITopoElement topoosolidElem)
@@ -91,18 +109,32 @@
 
         _referenceTypeId = _propertiesManager.GetReferenceSurfaceTypeId();
 
-        toposolid.ChangeTypeId(_propertiesManager.GetReferenceSurfaceTypeId());
+        // Uses the stored id, so that the type checked and deleted by SetFinalProperties is the
+        // one the toposolid was switched to.
+        toposolid.ChangeTypeId(_referenceTypeId);
 
         toposolidPropertiesBase.SetLevelAndOffset(toposolid);
 
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Applies the remaining properties to the toposolid stored by Prepare, then removes the
+    /// reference type if no toposolid uses it.
+    /// </summary>
     public void SetFinalProperties()
     {
         _propertiesManager.SetPropertiesExceptLevelAndOffset(_toposolid);
-        // Removes the reference type only after the final properties have been applied to the
-        // toposolid.
+        // Runs only after the final properties have been applied. Until then the toposolid itself
+        // is normally of the reference type, and the type would always be kept.
+        DeleteReferenceTypeIfUnused();
+    }
+
+    private void DeleteReferenceTypeIfUnused()
+    {
+        // Revit deletes all instances together with their type, so a type in use has to stay.
+        if (IsReferenceTypeInUse()) return;
+
         _doc.Delete(_referenceTypeId);
     }
 }
